The uninstall tests cover only part of what the code promises. When the confirmation is answered No, the test checks the status text, two files and filecopy.f2c, but not the desktop shortcuts, the registry values, or whether a saved copy of filecopy.f2c gets written. A No that quietly deleted shortcuts or registry values would still pass. Taking out the restore commands is checked only when they sit in the middle of the file and an earlier copy already exists. Restore lines at the start or end of the file, and the first time a copy is made, are not checked.

The Yes test seeds two kinds of install state before it clicks uninstall. It copies two desktop shortcuts out of the backup folder into /Windows/Desktop. It also gives both registry keys the values Instl, InstlDirCnt, InstlDir and Version. Afterwards it asserts that the desktop is empty and that each key holds only Version. So the test file already knows what uninstall is meant to touch.

The No test lays a filecopy.f2c made of the Other line plus the restore commands. It also writes BTFileBrowser.exe into the backup folder and into /Windows. After answering No, it checks that the status label is empty, that both files still exist, and that filecopy.f2c reads as laid. It never creates shortcuts or registry values, so it cannot notice if a No path deletes them. It also does not check that no copy of filecopy.f2c is made, and that copy is the first thing the third test shows RemoveF2CSyncCommand doing.

Here is a concrete case. Suppose a change made the No branch run the registry cleanup. With f2c set to Other plus the 29 restore lines, the present No test still passes: the status is "", the two exe files exist, and the 30 lines are unchanged. After my change, the same run fails. Each key then lists only Version, and the test expects Instl, InstlDir, InstlDirCnt and Version.

To give the No test the same state as the Yes test, I move the registry seeding into a static helper, SetInstallValues, and call it from both tests. The alternative is to copy the loop into the second test, but that doubles a thirteen-line block that has to stay identical. The DeleteSubKeyTree(key, false) call and its comment move into the helper unchanged. The registry is not reset between tests, probably unlike the file system that Device.Lay sets up, so the clearing has to happen in both tests. For the same reason I pull the two shortcut names into a static Shortcuts array next to Keys. The Yes test copies them from the backup as before, and the No test writes them fresh.

In the No test I cannot copy the shortcuts from Device.Backup. That folder there only holds what the test itself writes, and it is probably not filled by an install. So I write small placeholder files, because only their existence matters. I call Directory.CreateDirectory on /Windows/Desktop first. The Yes test only proves that folder exists after an install, and CreateDirectory does nothing if it is already there.

For the registry check after No, GetValueNames has no order I want to depend on. I sort the names with OrderBy and compare them with Instl, InstlDir, InstlDirCnt, Version in that order. InstlDir sorts before InstlDirCnt because it is its prefix. The Yes test's single-element comparison stays as it is.

For the copy, the No test deletes /SystemCF/filecopy_SocketBT.f2c before showing the form and asserts afterwards that it still does not exist. That folder probably exists after Device.Lay, since the third test writes into it straight after laying. File.Delete does not throw for a missing file. The comment inside the using block says that No must leave "every file and line as laid", and I widen it to name shortcuts and registry values as well.

The Keys summary says that afterwards only Version must remain in each key. Once the No test uses the same keys, that is true only after a Yes, so I rewrite it to say what holds after Yes and after No.

The third gap is in RemoveF2CSyncCommand itself. The existing direct test puts Other before the restore block and a last.dll line after it, and it pre-creates the copy to prove it gets replaced. I add a test that goes through two layouts. In the first, the restore commands come first and Other follows. In the second, Other comes first and the restore commands end the file. Each layout is laid fresh, any earlier copy is deleted, and the method is called on a new Form1, the same way the existing test does.

For the first layout, under the new test, the copy must read as the 30 laid lines in their original order, and filecopy.f2c must read as just Other. The second layout gives the same expected results. These expectations follow from the existing test's claim that only the restore lines are removed and the remaining lines keep their order. They now also cover a block with nothing before it or nothing after it, which is where an off-by-one search would go wrong. The expected copy also pins that the copy is created when none existed, not only overwritten.

I leave every existing assertion as it is, and the Yes test keeps checking exactly what it checked. Its setup now goes through the shared array and helper, with the same names and the same four values. The new checks only add strictness. The last.dll literal in the third test stays where it is, because nothing in this change needs it elsewhere.

@@ -13,11 +13,35 @@
     public class UninstallTests
     {
         /// <summary>
-        /// Both keys get install values before uninstall; afterwards only "Version" must remain in
-        /// each.
+        /// Both keys get install values before uninstall; after a Yes only "Version" must remain in
+        /// each, after a No all four values must remain.
         /// </summary>
         static readonly string[] Keys = { "SOFTWARE\\Apps\\Socket Bluetooth OBEX Software", "SOFTWARE\\Apps\\Socket Bluetooth Software" };
+        /// <summary>
+        /// The desktop shortcuts uninstall deletes on Yes and must keep on No.
+        /// </summary>
+        static readonly string[] Shortcuts = { "Bluetooth File Browser.lnk", "Bluetooth Devices.lnk" };
         const string Other = "COPY \"\\SystemCF\\other.dll\" \"\\Windows\\other.dll\"";
+
+        /// <summary>
+        /// Gives each key the values an install leaves.
+        /// </summary>
+        static void SetInstallValues()
+        {
+            foreach (string key in Keys)
+            {
+                // The false argument means no throw when the key is absent; this clears values
+                // left by an earlier run.
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    rk.SetValue("Instl", 1);
+                    rk.SetValue("InstlDirCnt", 1);
+                    rk.SetValue("InstlDir", "\\Windows");
+                    rk.SetValue("Version", "7.0.27.5");
+                }
+            }
+        }
 
         [Fact]
         public void UninstallOnYesRemovesWhatTheInstallLeft()
@@ -27,21 +51,9 @@
             {
                 Device.Click(form, "btnInstall");
                 // Desktop shortcuts copied from the backup, so uninstall has them to remove.
-                foreach (string s in new[] { "Bluetooth File Browser.lnk", "Bluetooth Devices.lnk" })
+                foreach (string s in Shortcuts)
                     File.Copy(Device.Backup + "/" + s, "/Windows/Desktop/" + s);
-                foreach (string key in Keys)
-                {
-                    // The false argument means no throw when the key is absent; this clears values
-                    // left by an earlier run.
-                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
-                    using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
-                    {
-                        rk.SetValue("Instl", 1);
-                        rk.SetValue("InstlDirCnt", 1);
-                        rk.SetValue("InstlDir", "\\Windows");
-                        rk.SetValue("Version", "7.0.27.5");
-                    }
-                }
+                SetInstallValues();
 
                 Device.Click(form, "btnUninstall", DialogResult.Yes);
 
@@ -65,16 +77,29 @@
             Device.Lay("2", f2c);
             File.WriteAllText(Device.Backup + "/BTFileBrowser.exe", "backup");
             File.WriteAllText("/Windows/BTFileBrowser.exe", "installed");
+            Directory.CreateDirectory("/Windows/Desktop");
+            foreach (string s in Shortcuts)
+                File.WriteAllText("/Windows/Desktop/" + s, "shortcut");
+            SetInstallValues();
+            // Nothing is taken out, so no copy of filecopy.f2c may be made either.
+            File.Delete("/SystemCF/filecopy_SocketBT.f2c");
 
             using (Form1 form = Device.Show())
             {
-                // Answering No must leave the status empty and every file and line as laid.
+                // Answering No must leave the status empty and every file, shortcut, registry value
+                // and line as laid.
                 Device.Click(form, "btnUninstall", DialogResult.No);
 
                 Assert.Equal("", Device.Get<Label>(form, "lblStatus").Text);
             }
             Assert.True(File.Exists(Device.Backup + "/BTFileBrowser.exe"));
             Assert.True(File.Exists("/Windows/BTFileBrowser.exe"));
+            foreach (string s in Shortcuts)
+                Assert.True(File.Exists("/Windows/Desktop/" + s));
+            foreach (string key in Keys)
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
+                    Assert.Equal(new[] { "Instl", "InstlDir", "InstlDirCnt", "Version" }, rk.GetValueNames().OrderBy(n => n));
+            Assert.False(File.Exists("/SystemCF/filecopy_SocketBT.f2c"));
             Assert.Equal(f2c, File.ReadAllLines(Device.F2C));
         }
 
@@ -95,5 +120,29 @@
             // order.
             Assert.Equal(new[] { Other, "COPY \"\\SystemCF\\last.dll\" \"\\Windows\\last.dll\"" }, File.ReadAllLines(Device.F2C));
         }
+
+        [Fact]
+        public void TakingOutTheRestoreCommandsAtEitherEndKeepsTheOtherLine()
+        {
+            // The restore lines open the file in the first layout and close it in the second.
+            string[][] layouts =
+            {
+                Device.RestoreCommands().Concat(new[] { Other }).ToArray(),
+                new[] { Other }.Concat(Device.RestoreCommands()).ToArray()
+            };
+            foreach (string[] f2c in layouts)
+            {
+                Device.Lay("2", f2c);
+                // No earlier copy exists, so one has to be made from filecopy.f2c as it was before
+                // removal.
+                File.Delete("/SystemCF/filecopy_SocketBT.f2c");
+
+                using (Form1 form = new Form1())
+                    Device.Call(form, "RemoveF2CSyncCommand");
+
+                Assert.Equal(f2c, File.ReadAllLines("/SystemCF/filecopy_SocketBT.f2c"));
+                Assert.Equal(new[] { Other }, File.ReadAllLines(Device.F2C));
+            }
+        }
     }
 }
